The scene builders accept nonsense quietly or fail in ways that say nothing about what went wrong. An object can be made with an empty name or a NaN offset. A collider can be given a zero or negative size. A negative clip count fails on the array size without naming the clips. A player car index outside 0 to 5 makes a car that no GameManager field holds. If the run objects stop producing a TimeBar, Career fails on a bare null. Each of these should be refused up front with a message naming the piece. The scenes built today must come out unchanged.

The helpers at the top of the builder are trusted completely. `Obj` creates the object, parents it and places it at the parent's position plus `new Vector3(x, y, z)` without looking at anything it was given. `Box` writes `new Vector3(x, y, z)` straight into `box.size`. `Clips` allocates `new AudioClip[count]` and loops. `PlayerCar` turns `index` into the name `"P" + (index + 1)`. Career calls `Host.Find("TimeBar").SetActive(false)` and assumes the lookup worked. All of today's calls pass sensible values, so nothing breaks yet. Every one of these helpers, though, sits between a scene description and objects that other code later reaches by name, so a bad argument turns into a puzzle further down the line.

Names matter most. The comments say Program checks controls such as BuyBtn, AccelBtn and PauseBtn by name, and `Host.Find` looks objects up by name. An object built with a null or empty name is unreachable by either, and nothing says so. A NaN or infinite offset is worse. The sum in `Obj` carries the NaN into `transform.position`, and every child placed relative to that object inherits it, because children are offset from the parent's position. I want `Obj` to refuse both before `new GameObject` runs, so that no half-built object is left in the scene. `Add` and `Txt` both go through `Obj`, so they are covered without touching them.

For the finiteness test I add a small `IsFinite` helper built from `float.IsNaN` and `float.IsInfinity`. Those exist on every runtime Unity targets, while `float.IsFinite` does not. `Box` needs the same test. A collider side of zero, below zero, NaN or infinite is never what a scene means. Today `Box(go, 0, 1.5f, 4)` would hand the engine a flat box without complaint. I check before `AddComponent`, so a refused call leaves the object without a collider rather than with a broken one. The message names `go.name` and the three sizes. Every existing call passes positive literals: 1.6 by 1.5 by 4, 7 by 2 by 3, 1.4 by 1.5 by 4, and 3 by 3 by 6. None of them changes.

`Clips` documents that a count of zero gives an empty array, and that still holds. A negative count currently dies inside the array allocation with an exception that mentions neither the parameter nor the clip name. `Clips("Crash", -1)` fails on the array size. With the guard it throws an `ArgumentOutOfRangeException` for `count` with the value -1 and a message naming `Clips("Crash")`. `Clips("Crash", 3)` still gives Crash1 to Crash3.

The player car index is the clearest case of invalid input producing a plausible-looking wrong result. `PlayerCar(6, …)` today builds an inactive car named P7. It gets no siren, since only index 5 does, and it matches none of the GameManager fields P1 to P6. `PlayerCar(-1, …)` builds P0. Neither fails, and both leave a stray tagged "Player" object in the scene. The comment already states that index 0 to 5 maps to P1 to P6, so I make that a precondition and throw `ArgumentOutOfRangeException` for `index` outside it, before any object is created. RunObjects loops `i` from 0 to 5, so nothing it does is affected.

Career's lookup is the last gap. It depends on RunObjects having made an object named TimeBar. If that name changes or the object goes away, `Host.Find` probably returns null and the chained `SetActive` throws a bare null reference from inside the scene build. I split the call and check the result. I throw an `InvalidOperationException` saying Career expected RunObjects to build a TimeBar. This guards the contract between two builders in this class, not an arbitrary argument, and the comment above it is extended to say so. When the bar exists, the behaviour is identical: it is found and deactivated.

I considered clamping or repairing values instead, for example taking the absolute value of a box size or defaulting an empty name to "GameObject". I rejected that. A builder that silently repairs its input hides mistakes in the scene description. These scenes are meant to mirror what the engine would load, so a loud failure at build time is more useful. I also chose not to validate the `parent` or `go` references themselves. Passing null as a parent is a documented, meaningful case that produces a root. `go` is always an object just built here.

For exception types I use fully qualified `System.ArgumentException`, `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` rather than adding `using System;`. That keeps `Object` and `Random` unambiguous against UnityEngine's types in a file that imports UnityEngine. The doc comments on `Obj`, `Clips` and `Box` gain a sentence each describing what they refuse, and the PlayerCar comment now states that other indices are rejected. No comment is left describing the old silent behaviour.

Tests should pin the boundaries. `Clips` with 0 returns an empty array and with -1 throws. `PlayerCar` accepts 0 and 5 and refuses -1 and 6. `Box` refuses a side of exactly 0 but accepts a small positive one. `Obj("")`, `Obj(null)` and `Obj("A", null, float.NaN)` each throw and leave no object findable afterwards. Registering and loading all four scenes through `Scenes.Register` must still succeed, and Career must still end with TimeBar inactive.

The public surface does not move. `Register` keeps its signature, Program and the play tests call it exactly as before, and every helper keeps its parameters and defaults. The only observable difference is for inputs that no current call supplies: they now stop the build with a message instead of producing odd objects or an unexplained exception.

@@ -30,8 +30,15 @@
 	/// x, y and z are an offset from the parent's position at the time of the call, or from the
 	/// origin for a root; a wheel at (-0.8, 0, -1.3) on a car built at the origin lands at that
 	/// same point. The object is parented before it is placed, and its active flag is set last.
+	/// A null or empty name, or an offset that is not a finite number, is refused before anything
+	/// is created: Find and Program reach objects by name, and a NaN or infinite offset would be
+	/// passed on to every child placed relative to this object.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true) {
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("An object needs a name so that it can be found by it.", "name");
+		if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z))
+			throw new System.ArgumentException("The offset of " + name + " must be finite: (" + x + ", " + y + ", " + z + ").");
 		var go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.position = (parent != null ? parent.transform.position : Vector3.zero) + new Vector3(x, y, z);
@@ -39,6 +46,11 @@
 		return go;
 	}
 
+	// True for an ordinary number; false for NaN and for either infinity.
+	static bool IsFinite(float v) {
+		return !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+
 	/// <summary>
 	/// Creates a fresh object holding just this one component and gives back the component, not the
 	/// object; it takes no offset, so callers that need a position set it afterwards, as the
@@ -56,9 +68,11 @@
 
 	/// <summary>
 	/// Names count from 1: Clips("Crash", 3) gives Crash1, Crash2 and Crash3; a count of zero gives
-	/// an empty array.
+	/// an empty array. A negative count is refused with the clip name in the message.
 	/// </summary>
 	static AudioClip[] Clips(string name, int count) {
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count, "Clips(\"" + name + "\") needs a count of zero or more.");
 		var clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) clips[i] = new AudioClip { name = name + (i + 1) };
 		return clips;
@@ -66,9 +80,12 @@
 
 	/// <summary>
 	/// Adds the collider to the given object itself rather than to a new child; trigger false gives
-	/// a solid box.
+	/// a solid box. Each side must be a finite size above zero; a flat, inverted or NaN box is
+	/// refused before the collider is added, so the object is left without one.
 	/// </summary>
 	static BoxCollider Box(GameObject go, float x, float y, float z, bool trigger = false) {
+		if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z) || x <= 0 || y <= 0 || z <= 0)
+			throw new System.ArgumentException("The box on " + go.name + " must have finite sides above zero: (" + x + ", " + y + ", " + z + ").");
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(x, y, z);
 		box.isTrigger = trigger;
@@ -151,7 +168,12 @@
 		RunObjects();
 		// The time bar is made by RunObjects, so it can only be hidden after that call; Find looks
 		// it up by name among the objects built so far, and the career scene shows no time bar.
-		Host.Find("TimeBar").SetActive(false);
+		// If RunObjects no longer makes one, the build stops with a message naming it rather than
+		// failing on a null reference.
+		GameObject timeBar = Host.Find("TimeBar");
+		if (timeBar == null)
+			throw new System.InvalidOperationException("Career expects RunObjects to build a TimeBar to hide.");
+		timeBar.SetActive(false);
 	}
 
 	// A traffic car template: tagged "Traffic", child 0 the ray point just ahead of the front, child 1 the body.
@@ -178,7 +200,11 @@
 	// near-miss trigger, wider than a lane; the body's collider is solid and longer along z.
 	static GameObject PlayerCar(int index, GameObject brakeSprite, GameObject nosButton, Slider nosSlider) {
 		// Index 0 to 5 gives P1 to P6, matching the GameManager fields P1 to P6 filled in
-		// RunObjects.
+		// RunObjects. Any other index would make a car that no field holds, named P0 or P7 and
+		// up, and the siren rule below counts on the sixth car being index 5, so it is refused
+		// before anything is built.
+		if (index < 0 || index > 5)
+			throw new System.ArgumentOutOfRangeException("index", index, "A player car index runs from 0 to 5.");
 		GameObject car = Obj("P" + (index + 1), active: false);
 		car.tag = "Player";
 		car.AddComponent<Rigidbody>();
